A hole's lifetime runs on three timers that know nothing of each other: a coroutine that disables it, and two string Invokes for the exit animation and the mole. If Disappear is called again on a hole that is already counting down, a second full set of timers piles on. Nothing stops a mole from being scheduled after the hole is gone, since the mole delay may be set up to 10 s. A hole disabled mid-shake also returns from the pool at its shaken offset. Each hole should follow one coherent lifetime, with today's default timings unchanged.

Today Disappear does three things at once. It starts WaitToDisable, which waits timeToDisappear and then calls gameObject.SetActive(false). It calls Invoke("SetDisappearAnim", timeToDisappear - animExitTime) so the exit clip ends as the hole is disabled. If a mole pooler exists and the scene is under its mole cap, it also calls Invoke("InstantiateMole", timeToAppearMole). These three schedules are independent. The coroutine belongs to the hole and stops when the hole is deactivated. The two Invokes are keyed only by method name, and nothing in this class cancels them or checks them against the coroutine.

The first problem is a repeated call. Suppose Disappear runs at 0 s and again at 1 s. There are now two WaitToDisable coroutines, due at 3 s and 4 s, and two exit Invokes. With a 1-second exit clip those fire at 2 s and 3 s. There are also two mole Invokes, each with its own chance roll. The first disable at 3 s ends both coroutines, but the Invokes from the second call still point at a hole that has already been put back in the pool. A hole should have one countdown at a time, and a fresh call should replace the old one.

The second problem is the mole delay. The range attribute allows timeToAppearMole up to 10, while timeToDisappear defaults to 3. With timeToAppearMole 5, today's code schedules InstantiateMole two seconds after the hole has been deactivated. If that Invoke still fires, a mole is placed on a spot where no hole is shown. The hole's own StartCoroutine(Shaking()) would then be refused, because the object is inactive. Whatever the exact engine behaviour is, the mole's timing takes no account of whether the hole still exists.

The third problem is the shake. Shaking keeps originalPosition in a local variable and only puts the hole back after its do-while loop ends. Take timeToAppearMole 2.95, shakeTime 0.1 and timeToDisappear 3. The shake starts at 2.95 s and the disable at 3 s stops the coroutine before the restore line runs. The hole goes back to the pool displaced by up to shakeMagnitude, 0.05 by default. Callers probably set a new position when they take a hole from the pool, so this is partly hidden. Still, the hole should not rely on that.

My fix is to move the whole lifetime into one coroutine, which I call LifeCycle, and keep a handle to it in a field. Disappear stops the previous handle if there is one, clears a pending exit trigger with anim.ResetTrigger, and starts a new run. Inside the run I count elapsed time with Time.deltaTime and check two pending flags on each frame. One fires SetDisappearAnim once elapsed reaches timeToDisappear - animExitTime. The other fires InstantiateMole once elapsed reaches timeToAppearMole. The loop ends at timeToDisappear, and then the object is deactivated. Because the mole and the exit trigger are steps of the same run, they cannot outlive it or be duplicated by it.

I considered keeping the Invokes and adding CancelInvoke calls in Disappear and on disable. That would fix the repeated call, but it would still leave three timers whose order has to be reasoned about across two mechanisms. It also would not express that a mole past the hole's lifetime makes no sense. With a single coroutine the order of events is plain in the loop. Deactivating the object ends everything at once, because a deactivated object stops all its coroutines.

Timing should match today for the usual settings. WaitForSeconds and Invoke both use scaled time, and Time.deltaTime is scaled too, so a paused time scale still pauses the hole. With the defaults of 3 s and a mole at 2 s, the disable stays at 3 s and the mole roll stays at 2 s. An exit clip of length L still fires the trigger at 3 - L. A scripted check that calls Disappear and then waits 2.1 s sees the same sequence as before. One small difference: events due at 0 s now happen inside the Disappear call rather than on a later frame. That covers a mole delay of 0, or an exit clip at least as long as timeToDisappear.

The mole precondition keeps its two stages. At the start of the run I check for a pooler and that the scene is under the mole cap. This mirrors the old guard around the mole Invoke, and the comment saying InstantiateMole checks again still holds. I add a third condition: timeToAppearMole must be below timeToDisappear. At or after that moment the run has ended and the hole is gone. So timeToAppearMole 5 with timeToDisappear 3 now yields no mole at all. Before, the mole was scheduled to appear two seconds after the hole vanished.

When animExitTime is 0 because no "Hole Exit" clip was found, the exit is due exactly at timeToDisappear. The loop condition is elapsed < timeToDisappear, so the trigger may not have fired inside it. After the loop I fire it if it is still pending, just before deactivating. That matches the field's documentation, which says the trigger then fires at timeToDisappear. The same path covers timeToDisappear 0: the loop never runs, the trigger is set and the hole is disabled at once.

For the shake I move the origin into a field, shakeOrigin, and add an isShaking flag and a handle, shakeRoutine. Shaking records the origin and raises the flag when it starts. It restores the origin, clears the flag and drops the handle when it finishes. A new OnDisable puts the hole back at shakeOrigin if a shake was interrupted, and clears both handles. This covers deactivation by the lifecycle and by any other code. InstantiateMole stops a running hole shake and restores the origin before starting a new one. That way a second shake never records an already displaced position as its origin.

The order of the final step matters. The coroutine sets lifeRoutine to null before calling SetActive(false). OnDisable then runs synchronously, and no stale handle is left for a later Disappear to stop. OnDisable itself calls no StopCoroutine. Deactivation already stops the coroutines, so it only fixes the position and the fields.

Some things stay as they are. The mole shake is still started on the mole, with the comment that ties it to the mole's lifetime. OnTriggerEnter2D and the snake death logic are not involved. UpdateAnimClipTimes and the pooler lookup in Start are unchanged. The header comment described Disappear as a coroutine plus an early trigger, so I rewrite it for the single run, the restart and the shake reset. WaitToDisable goes away, since LifeCycle replaces it and nothing outside the class can call it. SetDisappearAnim and InstantiateMole stay as private methods, now called directly.

A test should call Disappear twice about a second apart. It should check that the hole is disabled timeToDisappear after the second call, not after the first, and that at most one mole roll happens per run. It should set timeToAppearMole above timeToDisappear and confirm no mole is taken from the pool. It should also use a mole delay just below timeToDisappear, with chanceAppear 1, and confirm that the hole's position after deactivation equals its position before the shake.

@@ -1,10 +1,12 @@
 /*
  * Runs a hole that shows for a fixed time, then disables itself and may release a pooled mole.
- * Disappear starts a coroutine that deactivates the object after timeToDisappear. It also
- * schedules the exit trigger early by the length of the "Hole Exit" clip, which Start measures
- * after Awake has fetched the Animator. After timeToAppearMole it may take a mole from the pool,
- * if a chance roll passes and the scene is under its mole cap. It then places the mole on the hole
- * and shakes both. A snake head entering the trigger calls GameHandler.SnakeDied.
+ * Disappear runs one lifecycle coroutine that fires the exit trigger early by the length of the
+ * "Hole Exit" clip, which Start measures after Awake has fetched the Animator, and deactivates the
+ * object after timeToDisappear. Calling Disappear again restarts that countdown. At
+ * timeToAppearMole, if the hole is still there, it may take a mole from the pool, if a chance roll
+ * passes and the scene is under its mole cap. It then places the mole on the hole and shakes both;
+ * a shake cut short by deactivation is undone. A snake head entering the trigger calls
+ * GameHandler.SnakeDied.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,11 @@
     [SerializeField] private float shakeTime = 0.1f;
     [SerializeField] private float shakeMagnitude = 0.05f;
 
+    private Coroutine lifeRoutine;
+    private Coroutine shakeRoutine;
+    private Vector3 shakeOrigin;
+    private bool isShaking;
+
     private void Awake()
     {
         anim = GetComponent<Animator>();
@@ -66,21 +73,68 @@
         
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops every coroutine of the hole; undo a shake cut short so the hole does
+        // not come back from the pool at an offset.
+        if(isShaking)
+        {
+            transform.position = shakeOrigin;
+            isShaking = false;
+        }
+        shakeRoutine = null;
+        lifeRoutine = null;
+    }
+
     public void Disappear()
     {
-        StartCoroutine(WaitToDisable());
+        // A second call restarts the countdown instead of stacking another one on top.
+        if(lifeRoutine != null)
+        {
+            StopCoroutine(lifeRoutine);
+            anim.ResetTrigger(animParStringExit);
+        }
+
+        lifeRoutine = StartCoroutine(LifeCycle());
+    }
+
+    private IEnumerator LifeCycle()
+    {
         // Example: timeToDisappear 3 and a 1-second exit clip fire the trigger at 2 s, so the clip
         // ends as the object is disabled at 3 s.
-        Invoke("SetDisappearAnim", timeToDisappear - animExitTime);
+        float exitAt = timeToDisappear - animExitTime;
+        bool exitPending = true;
 
         // Checked again in InstantiateMole, since other holes may let out moles during the delay.
-        if(poolerMole != null && ObjectsManager.Instance.qttMoleInScene < ObjectsManager.Instance.qttMaxMoleInScene)
-            Invoke("InstantiateMole", timeToAppearMole);
-    }
-
-    private IEnumerator WaitToDisable()
-    {
-        yield return new WaitForSeconds(timeToDisappear);
+        // A mole due at or after timeToDisappear is dropped, as the hole is gone by then.
+        bool molePending = poolerMole != null
+            && ObjectsManager.Instance.qttMoleInScene < ObjectsManager.Instance.qttMaxMoleInScene
+            && timeToAppearMole < timeToDisappear;
+
+        float elapsed = 0f;
+        while(elapsed < timeToDisappear)
+        {
+            if(exitPending && elapsed >= exitAt)
+            {
+                exitPending = false;
+                SetDisappearAnim();
+            }
+
+            if(molePending && elapsed >= timeToAppearMole)
+            {
+                molePending = false;
+                InstantiateMole();
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // With no exit clip the trigger is due at timeToDisappear itself, as the hole goes.
+        if(exitPending)
+            SetDisappearAnim();
+
+        lifeRoutine = null;
         gameObject.SetActive(false);
     }
 
@@ -95,7 +149,13 @@
 
             // Started on the mole, so this shake is tied to the mole's lifetime, not the hole's.
             m.StartCoroutine(m.Shaking(shakeMagnitude, shakeTime));
-            StartCoroutine(Shaking());
+            if(isShaking)
+            {
+                StopCoroutine(shakeRoutine);
+                transform.position = shakeOrigin;
+                isShaking = false;
+            }
+            shakeRoutine = StartCoroutine(Shaking());
         }
     }
 
@@ -132,7 +192,9 @@
 
     private IEnumerator Shaking()
     {
-        Vector3 originalPosition = transform.position;
+        // Kept in fields so OnDisable can put the hole back if the shake is cut short.
+        shakeOrigin = transform.position;
+        isShaking = true;
         Vector3 randomPoint = Vector3.zero;
 
         float currentTime = 0f;
@@ -142,7 +204,7 @@
         // shakeTime 0.1 at 60 fps gives about six steps.
         do
         {
-            randomPoint = originalPosition + (UnityEngine.Random.onUnitSphere * shakeMagnitude);
+            randomPoint = shakeOrigin + (UnityEngine.Random.onUnitSphere * shakeMagnitude);
             randomPoint.z = 0f;
             
             transform.position = randomPoint;
@@ -153,6 +215,8 @@
         }
         while(currentTime < shakeTime);
 
-        transform.position = originalPosition;
+        transform.position = shakeOrigin;
+        isShaking = false;
+        shakeRoutine = null;
     }
 }
